Localized messages can only be fetched as fixed text. A message that must show a number or a name, such as days left or an e-mail address, cannot carry placeholders. Callers need a way to get the localized text with values filled in, formatted in the same culture as the text.

Today `_ResString` takes only a resource key. It settles the culture once: when `Config.configData.CultureName` is null, it copies in the calling thread's UI culture name and keeps it for every later lookup. It then returns `rm.GetString` for that culture. Nothing lets a caller pass values. A caller who wants a message such as "{0} days left" has to call `string.Format` itself. It probably does so with the current thread culture rather than the cached one, so the numbers and dates can come out in a different culture from the surrounding text.

I want a second `_ResString` overload that takes `params object[] args`. It looks up the text through the existing overload and formats it with the same `CultureInfo`. The culture resolution now sits inline, so I move it into a private helper that returns the `CultureInfo`. Both overloads then share the "take it once from the UI culture" rule instead of copying it. I keep the existing single-argument overload and do not make it a thin call into the new one. C# overload resolution prefers the non-expanded form, so every existing `_ResString("NotRegistered")` call still binds to it and returns exactly what it returns now. That includes the Spanish and English lookups driven by `CultureName`.

There is one edge case. `GetString` returns null for a key that has no resource. `string.Format` would throw on a null format. For that case the new overload returns null, which matches what the plain overload already gives instead of raising an exception. Arguments that the text does not reference are ignored by `string.Format`. A placeholder index beyond the arguments still throws `FormatException`, which is the standard behaviour. I leave it alone.

Here is an example, assuming a resource text "{0} days left". Today a caller gets "{0} days left" back and must format it. With the new overload, `_ResString(key, 5)` gives "5 days left". With a Spanish `CultureName`, a decimal argument such as 1.5 formats as "1,5" rather than following the thread's own culture. A test should pin this down: a formatted call under the Spanish culture uses the comma decimal, a missing key with arguments returns null, and the existing single-argument calls are unchanged.

@@ -222,12 +222,27 @@
     public static string _ResString(string value)
     {
       ResourceManager rm = _LockResStrings.ResourceManager;
+      return rm.GetString(value, ResCulture());
+    }
+
+    public static string _ResString(string value, params object[] args)
+    {
+      // The placeholders {0}, {1}... are filled in the same culture as the text. A missing
+      // resource gives null, as the plain lookup does, instead of a format exception.
+      string text = _ResString(value);
+      if (text == null)
+        return null;
+      return string.Format(ResCulture(), text, args);
+    }
+
+    private static System.Globalization.CultureInfo ResCulture()
+    {
       // The culture is taken once from the calling thread's UI culture and is then reused for
       // every later lookup.
       if (Config.configData.CultureName == null)
         Config.configData.CultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
       string culture = Config.configData.CultureName;
-      return rm.GetString(value, System.Globalization.CultureInfo.GetCultureInfo(culture));
+      return System.Globalization.CultureInfo.GetCultureInfo(culture);
     }
   }
 }
